The team menu knows which team is chosen only through where its marker sits. Code that owns the menu cannot ask which team is marked, and cannot move the marker without a real click. A click handler that turns a team down also cannot stop the marker from landing on it. We want the marked team to be readable and settable from code, without a settable change being reported as a click, and a handler's own choice should stand. Existing setup and click behaviour must stay as it is, including starting on DOG.

The menu has one piece of state that matters to the rest of the screen, the team that is currently marked, and today that state is never written down. ChangeMenu takes a ViewType, looks up the button, moves _frame under it and forgets the value. The only record of the choice is the parent of a GameObject, and the only news that leaves the class is the argument passed to OnClickButton at the moment of a click.

That makes the menu awkward for whoever owns it. An owner that wants to know the marked team has to keep its own copy, updated from every click, and has to know that setup begins on DOG. If the owner wants the marker somewhere else, there is no route at all, because ChangeMenu is private and the other way in is a button press. The character select screen holds two of these menus and activates one or the other, and each has its own marker, so a team chosen in one cannot be carried over to the other.

The second gap is in ButtonAction. It calls the handler first and then calls ChangeMenu with the clicked team unconditionally. So even if I only expose a way to move the marker, a handler that uses it during a click loses: its choice is applied and then immediately overwritten by the clicked team. A handler is the natural place to turn a team down, so this has to be solved together with the rest.

I store the marked team in a private _selectedTeam and let ChangeMenu be the only place that writes it, right where the button for the frame is looked up. Every path that moves the marker already goes through that method, so the value and the marker cannot drift apart. SelectedTeam exposes it as a getter only, and SelectTeam is the public way to change it. I prefer a method to a setter because the call moves an object in the scene, and because it leaves room to state plainly that it does not invoke OnClickButton.

Not reporting from SelectTeam is deliberate. The caller already knows which team it asked for, and a handler that reacted to a click by selecting another team would otherwise be called again from inside itself. Anyone who wants the content to follow can refresh it beside the call. It also matches what the end of SetupMenu does now, which is to mark DOG without invoking the handler.

For the click path, one option is to move the marker before calling the handler, so that a later SelectTeam simply wins. It would need no extra state, but it changes an order the class comment promises: clicks are passed on before the marker moves. A handler that compares against the marker's old position, or that throws and so leaves the marker alone, would behave differently. I keep the order and use a flag instead. ButtonAction clears _selectedByCode, runs the handler, and applies the clicked team only if the flag is still false. SelectTeam sets the flag.

The order also gives a useful reading during the callback. While the handler runs, the argument is the team just clicked and SelectedTeam is still the previous one, so a handler can tell a switch from a repeated click without holding its own copy. I put that in the comment on OnClickButton, since it is easy to assume the opposite.

Take a menu marked DOG whose handler does not want to allow CAT. Under the present lines a click on the cat button calls the handler with ViewType.CAT, and whatever it does, ChangeMenu(CAT) follows and the frame ends under the cat button at FRAME_POS. Under the new lines the handler calls SelectTeam(SelectedTeam), which is SelectTeam(DOG). That sets the flag, keeps _selectedTeam at DOG and places the frame under the dog button, and ButtonAction then leaves it there. If the handler makes no such call, the flag stays false and CAT is marked just as it is today.

Values outside the enum need care once there is something to read back. GetButton ends by returning _dogButton for anything it does not recognise, so ChangeMenu((ViewType)7) would put the frame under the dog button. If I stored the raw argument, SelectedTeam would say 7 while the marker says DOG. ResolveTeam turns such a value into ViewType.DOG before it is stored or used, so both agree. The fallback in GetButton stays, since the method must return something, but its comment now says that ChangeMenu no longer depends on it.

I write ResolveTeam as a switch over the three teams and not as an Enum.IsDefined check. If somebody adds a fourth member to ViewType and forgets the button, IsDefined would accept it while GetButton still fell back to the dog button, and the reported team would be wrong again. With the switch, a forgotten member reads as DOG, which is where the marker really is.

SetupMenu keeps marking DOG, on a repeated call as well. It would be tempting to let it restore the last team, but an owner probably shows the dog content straight after setup, and a marker left on RABBIT would then disagree with it. So a starting team is chosen by calling SelectTeam after setup, and the comment there says that setup discards an earlier selection. A handler that calls SetupMenu alone in the middle of a click also sees what it sees now: DOG is marked by setup and then the clicked team, because setup goes through ChangeMenu and does not touch the flag.

SelectTeam can be used on a menu that has been switched off, because it only changes a parent and a local position, and neither needs an active object. That is what the two-menu screen needs: the owner can copy the team across before or after the SetActive calls. The flag left true by a call outside a click is harmless, since ButtonAction clears it before each handler runs. If a handler throws, the marker and SelectedTeam both stay on the previous team, as the marker does today.

Tests should pin down that setup gives SelectedTeam DOG with no call to the handler, that SelectTeam(RABBIT) moves the frame under the rabbit button and reports nothing, and that a plain click on CAT calls the handler once, with SelectedTeam still on the old team inside it and CAT afterwards. The two cases most likely to break later are a handler that selects DOG during a click on CAT, followed by an ordinary click that must still move the marker, and SelectTeam((ViewType)7), which must read back as DOG.

@@ -1,7 +1,9 @@
 /*
  * Runs the three-button team menu. SetupMenu anchors the menu strip to a parent and wires each
- * button to report its team. A frame marker is moved under whichever button was chosen last.
- * Clicks are passed to OnClickButton before the marker moves.
+ * button to report its team. A frame marker is moved under whichever team was selected last, by a
+ * click or by SelectTeam, and SelectedTeam tells which team that is.
+ * Clicks are passed to OnClickButton before the marker moves. A handler may call SelectTeam to
+ * settle on another team, and the marker then stays where the handler put it.
  */
 namespace Home
 {
@@ -27,6 +29,13 @@
 
         private System.Action<ViewType> _onClickButton;
 
+        // The team the frame is attached to. Written only by ChangeMenu.
+        private ViewType _selectedTeam = ViewType.DOG;
+
+        // Set by SelectTeam and cleared at the start of each click, so that ButtonAction can tell
+        // whether the click handler has made its own selection.
+        private bool _selectedByCode;
+
         /// <summary>
         /// Position of the frame inside the button it is attached to.
         /// </summary>
@@ -39,6 +48,20 @@
             RABBIT = 2
         }
 
+        /// <summary>
+        /// The team that is currently marked.
+        /// </summary>
+        public ViewType SelectedTeam
+        {
+            get
+            {
+                return _selectedTeam;
+            }
+        }
+
+        /// <summary>
+        /// Called with the clicked team. SelectedTeam is still the previous team during the call.
+        /// </summary>
         public System.Action<ViewType> OnClickButton
         {
             get
@@ -50,6 +73,17 @@
             {
                 _onClickButton = value;
             }
+        }
+
+        /// <summary>
+        /// Marks a team without calling OnClickButton. Also works while the menu is inactive.
+        /// When called from an OnClickButton handler, this selection replaces the clicked team.
+        /// Values outside the three teams select DOG.
+        /// </summary>
+        public void SelectTeam(ViewType viewType)
+        {
+            _selectedByCode = true;
+            ChangeMenu(viewType);
         }
 
         public void SetActive(bool active)
@@ -82,23 +116,33 @@
                 ButtonAction(ViewType.RABBIT);
             };
 
-            // Starts with DOG marked, without calling OnClickButton.
+            // Starts with DOG marked, without calling OnClickButton. This discards any earlier
+            // selection, so a different starting team has to be set with SelectTeam after setup.
             ChangeMenu(TeamMenu.ViewType.DOG);
         }
 
         private void ButtonAction(ViewType viewType)
         {
+            _selectedByCode = false;
+
             if (OnClickButton != null)
             {
                 OnClickButton(viewType);
             }
 
-            ChangeMenu(viewType);
+            // If the handler called SelectTeam, the marker is already where it should be and the
+            // clicked team must not overwrite it.
+            if (!_selectedByCode)
+            {
+                ChangeMenu(viewType);
+            }
         }
 
         private void ChangeMenu(ViewType viewType)
         {
-            var button = GetButton(viewType);
+            _selectedTeam = ResolveTeam(viewType);
+
+            var button = GetButton(_selectedTeam);
             // The frame is reparented under the button and then placed at FRAME_POS in that
             // button's local space.
             _frame.transform.SetParent(button.transform);
@@ -117,8 +161,26 @@
                     return _rabbitButton;
             }
 
-            // Values outside the three teams fall back to the dog button.
+            // Values outside the three teams fall back to the dog button. ChangeMenu does not rely
+            // on this, because ResolveTeam has already turned such values into DOG.
             return _dogButton;
+        }
+
+        /// <summary>
+        /// Returns the team itself, or DOG for a value that has no button of its own, so that
+        /// SelectedTeam always matches the button the frame is attached to.
+        /// </summary>
+        private ViewType ResolveTeam(ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.DOG:
+                case ViewType.CAT:
+                case ViewType.RABBIT:
+                    return viewType;
+            }
+
+            return ViewType.DOG;
         }
     }
 }
